Several multiplayer tests promise more than they check. The "wins once" and "loses once" cases read the records only once, shortly after the end, so a second store on a later callback goes unnoticed. The waiting-picture check counts a blank frame as a picture. Only the joining side's HUD marking is checked, and the creator's is not; `Huds[0]` hides any extra marker. No test confirms that a match really starts in a room. The background test never shows that only quitting clears the name. The tests should check these behaviours so that such regressions fail.

The tests here drive a match against the simulated second device and then read back scene objects and stored preferences. Several of them are named after a behaviour that their assertions do not pin down. That is the weakness I want to fix. I am not changing what the tests expect where they already check something. I am closing the gaps where a broken game would still pass.

Start with the helper. `StartMatch` clicks through the menu and waits 0.3 s, trusting that connecting and the room join have chained through. Nothing confirms it. If the connection stalls, each test fails later with a confusing message from `Copy`'s `Single`, or worse, passes an `Assert.Empty(PhotonNetwork.playerList)` for the wrong reason. That is the bigger problem. The leaving and death tests assert that the player list is empty "because this device also left". A device that never joined has an empty list too. So I want `StartMatch` to assert that the device sits alone in the room it opened, with exactly one entry in `PhotonNetwork.playerList`. The joiner test also uses `StartMatch` and then leaves, which does not conflict with that check.

The picture test in `RoomCreatorSpawnsAtSpawnPoint2AndWaitsWithShufflingPictures` adds `sprite?.name` to a set and asks for more than two distinct entries. The comment openly says a missing sprite counts as null. That means a waiting screen that alternates between two pictures and an empty image gives the set {first, second, null}. That has three entries and passes, yet only two pictures ever show. A screen that shows a blank image at any point is a defect the test should catch. I'll pull the sprite into a local, assert it is not null on every sample, and then add its name. The threshold of more than two stays as it is, so the check only gets stricter. The comment must change because it now says the opposite of what happens.

In that same test nobody has joined yet, so the HUD should not mark anyone. The joiner test reads `bl_HudManager` from `HudSys` and looks at `Huds`, so I can get the same component here and assert that `Huds` is empty. That pins down that the room creator does not mark its own copy while waiting. The joiner test never catches that, because it only looks at the first entry.

That leads to the joiner test itself. `Assert.Same(Copy(false).transform, hud.Huds[0].m_Target)` passes even if a second marker exists, for example one following the local copy. Wrapping the collection in `Assert.Single` returns the one element and fails if there are zero or several. The same `m_Target` comparison then runs on it. This is strictly tighter. After the two-second wait the test checks that the waiting panel is gone, but it never checks that Ren's name reached this side. The creator side checks `DeviceName2` for "Ren". I'll add the same check after the wait on the joining side. In the creator test the name shows by 1.9 s after the join. Here Ren's copy spawns right after this device's OnJoinedRoom, so two seconds should be enough. It is probably the same code path, but that still has to be confirmed by running it.

`OpponentJoiningShowsItsNameAndStartsTheMatch` covers the creator after Ren joins. It checks the view ID 2001, the name and the waiting panel. It never checks that the room now holds two players, or that the creator marks Ren on its HUD. I'll assert a player count of two right after the join, using `Count()` from LINQ, which the file already imports. At the end I'll check the HUD on this side: the local player is this device's own copy, and `Assert.Single(hud.Huds).m_Target` is Ren's copy. Today the HeroCamera check packs both conditions into one `Assert.True` with `&&`. I'll split it into an `Assert.True` for the own copy and an `Assert.False` for Ren's copy. It asserts exactly the same thing, but a failure then says which half broke.

The leaving test is named "WinsOnceAndRecordsTheHeights". At 0.5 s after `leave` it asserts `Wins` is 1 and `Life_Height` is 12. A game that stores the win again on a later callback would pass. Take the case 3, 7 and suppose a second store happens a second later. Today the test reads Wins 1, Last 7, Highest 7 and Life 12 at 0.5 s and passes. The next read would show Wins 2 and Life 19. I'll run a further `wait 1` and read the records again: Wins still 1, Life_Height still 12, Highest_Height still `highestAfter`, and `Loose` still 0. A win must not also count as a loss. I'll check that right next to the first `Wins` assertion as well. The comment above the `Run` line says the win is recorded once. I'll extend it so it also mentions the absent loss, so it still matches the assertions.

The death test has the same shape. `Loose` is 1 right after the touch, but `Wins` and `Life_Height` are only read after the return to the main menu. So a win briefly stored at game over and then cleared, or a lifetime height stored only when the menu loads, would slip through. Also, a loss stored twice more than 0.5 s later would pass. Right after the game-over text check I'll assert `Wins` is 0 and `Life_Height` is 4. Then I'll wait a second and assert that `Loose` is still 1, the last and lifetime heights are still 4, and the GameOver panel is still up. The later click on `btn_MainMenu` then runs as before. The existing assertions after the menu load stay untouched. In the leaving test the lifetime height is already stored at 0.5 s, which suggests the death path stores it just as early. This is probably the same recording code, and the new check pins it down for the death path.

The background test claims that quitting forgets the name. Yet it never shows that backgrounding keeps it, so a game that clears the name on background would pass unchanged. After `background` and the empty player list, I'll assert that `PlayerPrefs.GetString("UserName")` is still "Kira". Only then comes `quit` and the check for the empty string.

I thought about checking the win and loss records in the main-menu and replay test too. But leaving a running match through a button may reasonably count as a forfeit, and nothing in these tests says either way. So I leave that test as it is rather than invent an expectation. For the same reason I do not assert anything about the activity indicator once the match starts.

I'm not touching `Copy` or the file header. The header already says the tests check HUD wiring and the stored records, and that stays true. `Copy` already fails when there is not exactly one copy per side, which is what the new HUD checks rely on to get the two transforms.

One more edge case. `Assert.Empty(...Huds)` and `Assert.Single(...Huds)` assume `Huds` is an enumerable collection, and indexing with `[0]` already implies an array or list. For either one, `Assert.Single` infers the element type, so `.m_Target` stays reachable without a cast. If the manager pre-fills `Huds` with unused slots, the empty check will expose that. It is a real mismatch between the HUD and the players in the room, so a failing test is the right result.

@@ -22,6 +22,9 @@
     {
         Program.Begin();
         Run("click btn_Play", "text TxtName " + name, "click MultiPlayer", "wait 0.3");
+        // The device must really sit alone in the room it opened before a test goes on, or a
+        // later empty playerList would prove nothing.
+        Assert.Single(PhotonNetwork.playerList);
     }
 
     /// <summary>
@@ -43,13 +46,17 @@
         Assert.Equal(Get("SpawnPoint2").transform.position, mine.transform.position);
         Assert.True(Get("HudSys").activeSelf);
         Assert.Equal("Kira", Get<Text>("DeviceName1").text);
+        // Nobody has joined yet, so the HUD marks no one, not even this device's own copy.
+        Assert.Empty(Get<bl_HudManager>("HudSys").Huds);
         var pictures = new HashSet<string>();
-        // Thirty samples at 0.1 s intervals must show more than two distinct sprite names; a
-        // missing sprite counts as null.
+        // Thirty samples at 0.1 s intervals must show more than two distinct sprite names. Every
+        // sample must show a sprite, so a blank frame cannot pass for one of the pictures.
         for (int i = 0; i < 30; i++)
         {
             Run("wait 0.1");
-            pictures.Add(Get<Image>("Player2Image").sprite?.name);
+            var sprite = Get<Image>("Player2Image").sprite;
+            Assert.NotNull(sprite);
+            pictures.Add(sprite.name);
         }
         Assert.True(pictures.Count > 2);
     }
@@ -61,6 +68,7 @@
         // The room has space, so Ren becomes actor 2 and its copy spawns at once with view 2 *
         // 1000 + 1 = 2001.
         Run("join Ren");
+        Assert.Equal(2, PhotonNetwork.playerList.Count());
         var theirs = Copy(false);
         Assert.Equal(2001, theirs.viewID);
         Run("wait 1.9");
@@ -68,7 +76,13 @@
         Assert.True(Get("WaitingPanel").activeSelf);
         Run("wait 0.3");
         Assert.False(Get("WaitingPanel").activeSelf);
-        Assert.True(Copy(true).GetComponent<HeroCamera>().enabled && !theirs.GetComponent<HeroCamera>().enabled);
+        Assert.True(Copy(true).GetComponent<HeroCamera>().enabled);
+        Assert.False(theirs.GetComponent<HeroCamera>().enabled);
+        // The room creator marks the opponent too: its own copy is the local player and the
+        // single HUD marker follows Ren's copy.
+        var hud = Get<bl_HudManager>("HudSys");
+        Assert.Same(Copy(true).transform, hud.LocalPlayer);
+        Assert.Same(theirs.transform, Assert.Single(hud.Huds).m_Target);
     }
 
     [Fact]
@@ -85,9 +99,12 @@
         Assert.Equal(SystemInfo.deviceModel, Get<Text>("DeviceName1").text);
         var hud = Get<bl_HudManager>("HudSys");
         Assert.Same(mine.transform, hud.LocalPlayer);
-        Assert.Same(Copy(false).transform, hud.Huds[0].m_Target);
+        // Exactly one HUD marker exists and it follows Ren's copy, so the local copy is not
+        // marked as well.
+        Assert.Same(Copy(false).transform, Assert.Single(hud.Huds).m_Target);
         Run("wait 2");
         Assert.False(Get("WaitingPanel").activeSelf);
+        Assert.Equal("Ren", Get<Text>("DeviceName2").text);
     }
 
     [Theory]
@@ -101,9 +118,11 @@
         StartMatch("Kira");
         // Moving to height 7.5 records 7 as the last height. Lifetime height becomes 5 + 7 = 12,
         // and the highest rises from 3 to 7 but stays at 10 in the second case. The win is
-        // recorded once, and playerList is empty because this device also left.
+        // recorded once, no loss is recorded, and playerList is empty because this device also
+        // left.
         Run("join Ren", "wait 2.2", "move _Ninja_Custom 3 7.5 0", "wait 0.1", "leave", "wait 0.5");
         Assert.Equal(1, Preferences.Instance.Wins);
+        Assert.Equal(0, Preferences.Instance.Loose);
         Assert.Equal(7, Preferences.Instance.Last_Height);
         Assert.Equal(highestAfter, Preferences.Instance.Highest_Height);
         Assert.Equal(12, Preferences.Instance.Life_Height);
@@ -111,6 +130,13 @@
         Assert.True(Get("LevelComplete").activeSelf);
         Assert.Equal("Wins : 1", Get<Text>("LC_Wins").text);
         Assert.Equal("Lifetime Height : 12", Get<Text>("LC_Life_Height").text);
+        // A second later the records must be unchanged, so the win and the heights are stored
+        // once and not again on a later callback.
+        Run("wait 1");
+        Assert.Equal(1, Preferences.Instance.Wins);
+        Assert.Equal(0, Preferences.Instance.Loose);
+        Assert.Equal(highestAfter, Preferences.Instance.Highest_Height);
+        Assert.Equal(12, Preferences.Instance.Life_Height);
     }
 
     [Theory]
@@ -128,6 +154,15 @@
         Assert.Empty(PhotonNetwork.playerList);
         Assert.True(Get("GameOver").activeSelf);
         Assert.Equal("Loose : 1", Get<Text>("GO_Looses").text);
+        // The records are final at the game-over screen: no win, the lifetime height already
+        // holds the 4, and a second later the loss and the heights have not been stored again.
+        Assert.Equal(0, Preferences.Instance.Wins);
+        Assert.Equal(4, Preferences.Instance.Life_Height);
+        Run("wait 1");
+        Assert.Equal(1, Preferences.Instance.Loose);
+        Assert.Equal(4, Preferences.Instance.Last_Height);
+        Assert.Equal(4, Preferences.Instance.Life_Height);
+        Assert.True(Get("GameOver").activeSelf);
         Run("click btn_MainMenu", "wait 0.3");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(0, Preferences.Instance.Wins);
@@ -155,6 +190,8 @@
         StartMatch("Kira");
         Run("background");
         Assert.Empty(PhotonNetwork.playerList);
+        // Going to the background leaves the room but keeps the name; only quitting forgets it.
+        Assert.Equal("Kira", PlayerPrefs.GetString("UserName"));
         Run("quit");
         Assert.Equal("", PlayerPrefs.GetString("UserName"));
     }
